The attention prompt on a tree-switch button appears and disappears in a single frame. The halo, the "!" badge and the gold label all snap, although the prompt is meant to be eased rather than flashed. Hovering or pressing a prompting button also wipes its warm tint until the next pulse, and a button that becomes non-interactive mid-prompt keeps a frozen halo and badge until some other event arrives.

Please make the prompt fade in and out smoothly, stay steady under the pointer, and follow interactability by itself. Disabled or hidden buttons should not fade. The resting look and the pulse stay as they are.

The prompt is currently an on/off state. Paint computes `calling`, passes it to SetActive on the glow and the badge, and overrides the label with gold when it is true. Update then pulses the glow, the warmth and the badge scale for as long as `Calling` holds. Nothing lies between the two states, so setting or clearing attention changes three elements at once. The comment above Update says a hard blink looks like an error, and the start and end of the prompt are exactly such a blink.

The second problem is that two methods write the same colours without agreeing on them. Paint sets `warmth.color` to `Color.clear` for any button that is not chosen, and a calling button is never chosen. Every pointer enter or exit, left-button press or release, and selection event calls Paint, so each one removes the tint that Update last wrote. If the event is handled after this component's Update in a frame, that frame is drawn without the tint. I cannot settle that order from this class, so the colours should be right whichever method runs last.

The third problem is how the call ends. `Calling` includes `button.IsInteractable()`, which can change without any handler here being run. When it turns false, Update returns on its first line, and only a later Paint would deactivate the glow and the badge. Until then they stay visible at their last pulse values, which looks like a stuck prompt on a button that does not respond.

All three come from the lack of a stored prompt level, so I add one. `strength` runs from 0 to 1, and Update moves it towards 1 while `Calling` is true and towards 0 otherwise, taking `FadeSeconds`, a quarter of a second, for the full range. One method, `PaintAttention`, draws the prompt at that level. Paint records the resting warmth and label colours in `restWarmth` and `restLabel`, and `PaintAttention` blends from those to the prompt colours. Both Update and Paint finish with it, so they can no longer disagree.

A coroutine started from SetAttention is the obvious alternative, but it fits badly. The call can also start or end through SetChosen or through interactability, so several places would have to start and cancel it, and deactivating the object would stop it halfway. Update already runs every frame for the pulse, and a level that chases a target handles a reversal in mid-fade without extra code. I also keep the pulse phase on `Time.unscaledTime` instead of restarting it per call, so that several prompting buttons keep pulsing together.

Take an unchosen, interactive button at a moment when the sine is 1, so `a` is 1. Under the present lines the first Update after SetAttention(true) gives the glow an alpha of 0.80, the warmth an alpha of 0.22 and the badge a scale of 1.1, all at once. Under the new lines, 0.125 seconds into the fade `strength` is 0.5 and SmoothStep also gives 0.5. At the same pulse phase that means a glow alpha of 0.40, a warmth alpha of 0.11 and a badge scale of 0.55. At full strength the values equal the present ones, so the steady pulse is unchanged.

Now take the pointer entering that button while it prompts at full strength. Today Paint leaves the warmth at `Color.clear`, alpha 0, and the tint returns only with the next Update. With the new lines Paint still writes the resting colour first, but it then calls `PaintAttention`, which puts the warmth back to its pulse value, 0.22 at that phase, within the same call. The label likewise ends at gold.

Choosing a prompting button is the case a player probably meets most often. The marker line appears at once, as it does now, because `line.enabled` depends only on `chosen`. The warmth moves from its pulse value to the chosen resting alpha of 0.18, or 0.10 while the button is held down. The label is gold at both ends of that blend, so it does not change. Only the halo and the badge visibly fade, which suits a prompt that has just been answered.

A disabled button should not fade. Its label belongs in the muted colour immediately, and a gold remnant would suggest that it can still be clicked. Paint therefore sets `strength` directly when `interactive` is false, which always means 0 because `Calling` is then false. To get there without an event, Update compares `button.IsInteractable()` with `paintedInteractive` and repaints when they differ. That also refreshes the face when the button becomes interactive again, after which the prompt fades back in. I limit the check to buttons with attention set or a fade still running, so the others keep their present repaint behaviour.

Hidden buttons need the same direct assignment for a different reason: Update does not run on them. If attention were cleared while the window is closed, `strength` would stay at 1 and reopening would show an outdated prompt fading away. Testing `isActiveAndEnabled` in Paint covers this, and it also covers OnDisable, where the property should already be false. Conversely, a prompt set while the button is hidden is at full strength when the window opens. That is close to what happens today, and I prefer it to a whole window fading in its prompts on every opening.

The blend treats the colours a little differently. The resting warmth of an unchosen button is `Color.clear`, whose channels are all zero, so halfway through a fade the tint is darker as well as more transparent. Its alpha never exceeds 0.22, so I accept that and avoid a special case. The badge has a disc and a text child, and scaling its root from 0 fades both without touching their separate colours. The glow only needs its alpha multiplied.

For callers the interface stays the same. The tree window passes `SetAttention` a condition on craft mode and available points, calls `SetChosen` when a tab is switched, and calls `Bind` with the same six arguments. All of these keep their signatures and remain safe to call repeatedly. What a caller can notice is timing: the glow object remains active for up to a quarter of a second after the prompt is withdrawn. Any code that checks it immediately after the call would see that, though this is unlikely since both fields are private.

A play-mode test should pin down the transitions rather than the exact shade in every frame. It should check that the glow is still active right after SetAttention(false), and inactive once more than 0.25 seconds of unscaled time have passed. It should also check that a pointer-enter event during a prompt leaves the warmth alpha between 0.08 and 0.22, that setting `interactable` to false hides the badge by the next Update with no other event, and that clearing attention on an inactive button leaves nothing to fade when it is enabled again. Running the fade with `Time.timeScale` at 0 would confirm that it works while the game is paused.

@@ -1,9 +1,10 @@
 /*
  * Drives the look of one tree-switch button from its hover, press, selection, chosen and attention
  * flags. Bind supplies the images and label and paints once; each event handler updates a flag and
- * calls Paint, which rebuilds the whole look from all flags. When attention is set on an
- * interactive button that is not chosen, Paint lazily builds a glow halo and a "!" badge, and
- * Update pulses them each frame until the call ends.
+ * calls Paint, which rebuilds the whole look from all flags. When attention is set, Paint lazily
+ * builds a glow halo and a "!" badge. Update fades them in while the button is interactive and not
+ * chosen, pulses them each frame, and fades them out when the call ends. PaintAttention lays the
+ * prompt over the resting look, so Paint and Update always agree on the colours they share.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,16 @@
         private GameObject badge;
         private bool attention;
 
+        // Time for the prompt to go from absent to full, or back.
+        private const float FadeSeconds = 0.25f;
+        // How much of the prompt is showing: 0 is the resting look, 1 the full pulse.
+        private float strength;
+        // The look without the prompt, as Paint last computed it; the fade blends from these.
+        private Color restWarmth, restLabel;
+        // The interactable state Paint last drew, so Update can notice a change that raised no
+        // event.
+        private bool paintedInteractive;
+
         /// <summary>
         /// Must run before the button reacts, because Paint does nothing while button is null.
         /// </summary>
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// The prompt shows only on an interactive button that is not chosen.
+        /// The prompt is called for only on an interactive button that is not chosen. This is the
+        /// state the fade moves towards; strength tells how much is showing right now.
         /// </summary>
         private bool Calling { get { return attention && !chosen && button != null && button.IsInteractable(); } }
 
@@ -94,14 +106,36 @@
         // "pick one of these" prompt must not read as something having gone wrong.
         private void Update()
         {
-            if (!Calling || glow == null) return;
+            if (button == null || (!attention && strength <= 0f)) return;
+            // Interactability can change without any event reaching this component.
+            if (button.IsInteractable() != paintedInteractive) Paint();
+            float target = Calling ? 1f : 0f;
+            if (target <= 0f && strength <= 0f) return;
+            // Unscaled like the pulse, so the fade also finishes while the game is paused.
+            strength = Mathf.MoveTowards(strength, target, Time.unscaledDeltaTime / FadeSeconds);
+            PaintAttention();
+        }
+
+        /// <summary>
+        /// Draws the prompt at its current strength over the resting look. At strength 0 this
+        /// hides the halo and badge and leaves exactly the resting colours.
+        /// </summary>
+        private void PaintAttention()
+        {
+            if (glow == null || badge == null) return;
+            bool visible = strength > 0f;
+            glow.gameObject.SetActive(visible);
+            badge.SetActive(visible);
             // a runs from 0 to 1 with a period of about 1.57 s on unscaled time, so it keeps
-            // pulsing while the game is paused; glow alpha spans 0.25 to 0.80, warmth 0.08 to
-            // 0.22, badge scale 1.0 to 1.1.
+            // pulsing while the game is paused; at full strength glow alpha spans 0.25 to 0.80,
+            // warmth 0.08 to 0.22, badge scale 1.0 to 1.1.
             float a = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 4f);
-            glow.color = new Color(1f, 0.78f, 0.32f, 0.25f + 0.55f * a);
-            warmth.color = new Color(0.70f, 0.40f, 0.06f, 0.08f + 0.14f * a);
-            badge.transform.localScale = Vector3.one * (1f + 0.1f * a);
+            float s = Mathf.SmoothStep(0f, 1f, strength);
+            glow.color = new Color(1f, 0.78f, 0.32f, (0.25f + 0.55f * a) * s);
+            warmth.color = Color.Lerp(restWarmth, new Color(0.70f, 0.40f, 0.06f, 0.08f + 0.14f * a), s);
+            label.color = Color.Lerp(restLabel, RefinedUI.Gold, s);
+            // The badge grows from nothing, which carries its disc and its mark together.
+            badge.transform.localScale = Vector3.one * ((1f + 0.1f * a) * s);
         }
 
         public void OnPointerEnter(PointerEventData e) { hovered = true; Paint(); }
@@ -129,19 +163,20 @@
             // normal.
             face.sprite = UiKit.ArtButton(!interactive ? "disabled" : down ? "pressed" : chosen || hovered || focused ? "hover" : "normal");
             face.color = Color.white;
-            warmth.color = chosen && interactive ? new Color(.70f, .40f, .06f, down ? .100f : .180f) : Color.clear;
+            paintedInteractive = interactive;
+            restWarmth = chosen && interactive ? new Color(.70f, .40f, .06f, down ? .100f : .180f) : Color.clear;
+            warmth.color = restWarmth;
             line.enabled = chosen; line.color = interactive ? RefinedUI.Gold : RefinedUI.Muted;
             focus.enabled = focused && interactive;
-            label.color = !interactive ? RefinedUI.Muted
+            restLabel = !interactive ? RefinedUI.Muted
                 : chosen ? RefinedUI.Gold : RefinedUI.Ink;
+            label.color = restLabel;
             if (attention) Ensure();
-            bool calling = Calling;
-            // Clearing the colour and resetting the scale removes the last pulse Update left
-            // behind.
-            if (glow != null) { glow.gameObject.SetActive(calling); if (!calling) glow.color = Color.clear; }
-            if (badge != null) { badge.SetActive(calling); badge.transform.localScale = Vector3.one; }
-            // While calling, gold overrides the label colour chosen above.
-            if (calling) label.color = RefinedUI.Gold;
+            // No fade here: a disabled button must look disabled at once, and a hidden one gets no
+            // Update, so it would show a stale prompt when it is enabled again.
+            if (!interactive || !isActiveAndEnabled) strength = Calling ? 1f : 0f;
+            // Last, so a repaint in the middle of a call does not drop the prompt's colours.
+            PaintAttention();
         }
     }
 }
